The online race tests always run against the same two-rider game on a desktop screen, and every split result they post travels in a message of its own. Nothing checks how the online results dialog trims its rows once more riders finish than the layout can show. Nothing checks the phone layout in an online race, or a split message that carries several results at once. I want the online race helper to take its own riders and the phone layout. I also want cases for trimming on both layouts and for a multi-result split message.

The route results theory already covers trimming for local routes. Its data say the phone lists three rows and other screens list five. A rider who falls outside those rows, like Ann at "7+Ann+" when every record time is 0, only appears in the dialog's own result row. The online race side has nothing like that. The Race helper hard-wires the other game to two riders: FillRidersInfo builds 77 Bob and 78 Cid from a fixed array. With two others plus Ann there are never more than three finishers, so the online dialog can never reach the five-row limit. Nothing in the online tests ever trims a row.

The Race constructor also builds its SceneHost with a lambda that only sets the network port. There is no way to ask for the phone layout, which the route theory gets by passing "-screen-dpi", "600" to Configure. The online dialog on a phone is therefore never exercised. Race.Send adds exactly one SplitResult to each SplitResultsMessage. A message that carries several riders at once, which is what a real game with many riders would send, never reaches the client under test. Since SplitResultsMessage has AddResult, it is probably meant to be called more than once. Handling a batch correctly is a separate path worth pinning.

So the helper needs three things. It needs a choice of layout, a choice of the other game's riders, and a way to post several results in one message. I make the constructor take an optional phone flag followed by params rider names: Race(bool phone = false, params string[] riders). Every existing `new Race()` keeps compiling and keeps its meaning. With no names, the array is empty and I fall back to Bob and Cid, so the three existing online tests see exactly the riders they see today. Ids still start at 77 and follow argument order. That keeps Send(index, 77, ...) and Send(index, 78, ...) pointing at Bob and Cid.

For the layout I only call Configure inside the lambda when phone is set. The route theory calls Configure(new string[0]) for desktop, which is probably harmless. Still, the online tests have never called Configure at all, and I would rather not change what their host goes through. The dpi arguments now live in one static array, PhoneScreen, and the route theory uses it too. Both tests then mean the same thing by "phone", and the comment about 600 dpi moves to that array.

I add a SendAll beside Send rather than changing Send. Send's signature is what the existing tests call, and it sends one result per message. That is a case worth keeping, because the existing tests depend on it. SendAll(index, params uint[] seconds) fills one message with a result for rider 77 + i per argument. It converts seconds to milliseconds the same way Send does. Tying the ids to argument order mirrors how Splits ties userId to argument order for local records, so the calls read the same way.

Take an example. Today Race() supplies 77 Bob and 78 Cid, and race.Send(1, 77, 50) posts one message holding { RiderId 77, Time 50000 }. With the new helper, new Race(true, "Bob", "Cid", "Dan", "Eve") supplies ids 77 to 80. Then race.SendAll(1, 50, 52, 54, 56) posts a single message with four results, 50000 through 56000 ms, for Bob, Cid, Dan and Eve.

The first new case is a theory over the layout with those four earlier finishers. Ann's race started a minute before the race was joined, so her finish time is at least 60 s. That is already what lets Cid's 55 s place him ahead of her in the existing test. All four of 50, 52, 54 and 56 s therefore come before her, and she is fifth. On desktop the five rows should be "1.Bob 2.Cid+ 3.Dan+ 4.Eve+ 5.Ann+", with her result row "5.Ann+". On the phone only three rows fit, "1.Bob 2.Cid+ 3.Dan+". She drops out of the list, but her own row should still read "5.Ann+", just as the route dialog keeps a rider who falls outside its rows. I first wait until GetSplitResults(1) holds four entries, in the same spirit as the existing Any() check. That way the finish cannot race the arrival of the batch.

The second case covers the other end. Ann finishes alone, which the lone-finisher test already shows as "1.Ann". Then five others arrive in one message at 70 to 78 s. Each Until runs at most 150 frames of 20 ms, so Ann's time stays a few seconds past a minute, and every one of them comes after her. With six finishers, the desktop list should stop at "1.Ann 2.Bob+ 3.Cid+ 4.Dan+ 5.Eve+", and Fay at 78 s must not appear. On the phone it should stop at "1.Ann 2.Bob+ 3.Cid+". In both cases Ann's own row stays "1.Ann" with no gap. This pins that late finishers are appended up to the limit and not beyond it. A list that grew without bound would pass the existing two-rider test.

The third case sends Bob's 30 s and Cid's 40 s at split 0 in a single message. I reuse the expectations the existing splits test reaches through two messages: "1.Bob Ann Cid" before Ann reaches 500 m, and "1.Bob 3.Ann 2.Cid" after. If the board only took the first result of a message, it would stall at "1.Bob Ann" and the test would fail.

I considered making Send itself variadic, but it would blur which rider each time belongs to. The existing calls name the rider id explicitly, and a test that posts Cid alone, like race.Send(1, 78, 55), needs that. I also considered a separate phone-only helper class. The server, client and teardown logic would then be duplicated, and Dispose's careful order of client, host, server and time synchronization is the part I least want two copies of.

Some edge cases. A caller who passes names but wants the default layout writes new Race(false, ...), since the flag comes first. That is slightly wordy, but it keeps new Race() and new Race(true) natural. Names beyond what a test sends results for are harmless; those riders just never finish. SendAll with no seconds would send an empty message. No test does that, and I leave it alone rather than guard it.

The class comment said the other game is "77 Bob, 78 Cid", and the doc comment on FillRidersInfo said it supplies exactly those two. Both become false once riders are configurable, so I rewrite them. They now say ids run from 77 in argument order and that Bob and Cid are the default. The comment about 600 dpi giving the phone layout moves to the shared array.

Nothing that already passes changes meaning. The route theory passes the same arguments to Configure as before. The three existing online tests build a Race with the same two riders and no Configure call. Send is untouched.

@@ -21,6 +21,8 @@
     /// </summary>
     public class ResultsTests
     {
+        // A screen dpi of 600 gives the phone layout.
+        private static readonly string[] PhoneScreen = { "-screen-dpi", "600" };
 
         // Records named by their times (s), at 500 m and 1000 m.
         private static string Splits(params int[] times)
@@ -57,8 +59,7 @@
         {
             // step -1: a route without records
             var records = step < 0 ? "set_settings {}" : Splits(step, 2 * step, 3 * step, 4 * step, 5 * step, 6 * step);
-            // A screen dpi of 600 gives the phone layout.
-            using var host = Ride("}", records, new SceneHost(s => s.Configure(phone ? new[] { "-screen-dpi", "600" } : new string[0])));
+            using var host = Ride("}", records, new SceneHost(s => s.Configure(phone ? PhoneScreen : new string[0])));
             host.Controller.MainRider.RouteDistance = 1000;
             var dialog = host.Scene.resultsWrapper.GetComponent<RouteResultsDialogScript>();
             // The dialog is still hidden after 44 frames and is shown by frame 60.
@@ -131,20 +132,30 @@
             Assert.Equal(new[] { false, true, false }, r.GetComponentsInChildren<ResultScript>().Select(x => x.result.userAvatar.gameObject.activeSelf));
         }
 
-        // An online race started a minute ago on an in-process server, and the other game there (77 Bob, 78 Cid).
+        // An online race started a minute ago on an in-process server, and the other game there,
+        // whose riders get ids from 77 on in the order named (77 Bob, 78 Cid unless others are named).
         private sealed class Race : IRouteClientWorker, IDisposable
         {
             public readonly SceneHost Host;
             private readonly MPServer server = new MPServer();
             private readonly Client others;
-
-            public Race()
-            {
+            private readonly string[] riders;
+
+            public Race(bool phone = false, params string[] riders)
+            {
+                // Without names, the other game supplies Bob and Cid.
+                this.riders = riders.Length > 0 ? riders : new[] { "Bob", "Cid" };
                 UtcTimeSource.NtpServer = "127.0.0.1";
                 server.Start(0);
                 others = new Client("other", this);
                 others.Start("127.0.0.1", server.Port);
-                Host = new SceneHost(s => s.onlineRaceNetworkController.Port = server.Port);
+                Host = new SceneHost(s =>
+                {
+                    s.onlineRaceNetworkController.Port = server.Port;
+                    // The phone layout, as on the routes.
+                    if (phone)
+                        s.Configure(PhoneScreen);
+                });
                 Host.Send("set_online {\"ipAddress\":\"127.0.0.1\",\"clientAppId\":\"game\"}");
                 // This joins race 5, which started a minute ago, with no split records.
                 Ride(",\"race\":true,\"onlineRaceId\":5,\"onlineRaceStart\":\"" + DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss") + "\"}", Splits(), Host);
@@ -164,6 +175,16 @@
                 var msg = new SplitResultsMessage { Index = index };
                 // Seconds are sent as milliseconds.
                 msg.AddResult(new MPCommon.Messages.SplitResult { RiderId = id, Time = seconds * 1000 });
+                others.SendSplitResults(msg);
+            }
+
+            public void SendAll(short index, params uint[] seconds)
+            {
+                // One message carries a result for each of the first riders, 77 on, in argument
+                // order, with seconds sent as milliseconds.
+                var msg = new SplitResultsMessage { Index = index };
+                for (int i = 0; i < seconds.Length; i++)
+                    msg.AddResult(new MPCommon.Messages.SplitResult { RiderId = 77 + i, Time = seconds[i] * 1000 });
                 others.SendSplitResults(msg);
             }
 
@@ -180,9 +201,9 @@
             public RoomId RoomId => new RoomId(RideKind.OnlineRace, 5);
             public bool IsInitializationCompleted => true;
             /// <summary>
-            /// The other game supplies two riders, 77 Bob and 78 Cid.
+            /// The other game supplies its riders with ids from 77 on, 77 Bob and 78 Cid by default.
             /// </summary>
-            public void FillRidersInfo(RidersInfoMessage m) => m.Riders.AddRange(new[] { "Bob", "Cid" }.Select((n, i) => new RiderInfo { Id = 77 + i, Username = n }));
+            public void FillRidersInfo(RidersInfoMessage m) => m.Riders.AddRange(riders.Select((n, i) => new RiderInfo { Id = 77 + i, Username = n }));
             public void FillRidersRuntimeData(RidersRuntimeDataMessage m) { }
             public void UpdateRidersInfo(RidersInfoMessage m) { }
             public void UpdateRidersRuntimeData(RidersRuntimeDataMessage m, RidersInfoRequestMessage r) { }
@@ -234,5 +255,47 @@
             Assert.True(race.Until(() => Board(race.Host) == "1.Bob 3.Ann 2.Cid"));
             Assert.Contains("SplitTime: 0:01:0", race.Host.Screen());
         }
+
+        [Theory]
+        [InlineData(false, "1.Bob 2.Cid+ 3.Dan+ 4.Eve+ 5.Ann+")]
+        [InlineData(true, "1.Bob 2.Cid+ 3.Dan+")]
+        public void OnlineRaceResultsTrimTheEarlierFinishersToTheLayout(bool phone, string rows)
+        {
+            using var race = new Race(phone, "Bob", "Cid", "Dan", "Eve");
+            var scene = race.Host.Scene;
+            var dialog = scene.resultsWrapper.GetComponent<OnlineRaceResultsDialogScript>();
+            // All four finish the 1000 m before Ann, whose race started a minute ago.
+            race.SendAll(1, 50, 52, 54, 56);
+            Assert.True(race.Until(() => scene.onlineRaceNetworkController.GetSplitResults(1).Count() == 4));
+            scene.trainingController.MainRider.RouteDistance = 1000;
+            // The phone lists three rows and other screens five; Ann's own row keeps her 5th place
+            // even when she falls outside the list.
+            Assert.True(race.Until(() => dialog.enabled && Row(dialog.result) == "5.Ann+" && Rows(dialog.resultsCanvas) == rows));
+        }
+
+        [Theory]
+        [InlineData(false, "1.Ann 2.Bob+ 3.Cid+ 4.Dan+ 5.Eve+")]
+        [InlineData(true, "1.Ann 2.Bob+ 3.Cid+")]
+        public void OnlineRaceResultsAppendLaterFinishersUpToTheLayout(bool phone, string rows)
+        {
+            using var race = new Race(phone, "Bob", "Cid", "Dan", "Eve", "Fay");
+            var dialog = race.Host.Scene.resultsWrapper.GetComponent<OnlineRaceResultsDialogScript>();
+            race.Host.Controller.MainRider.RouteDistance = 1000;
+            Assert.True(race.Until(() => Rows(dialog.resultsCanvas) == "1.Ann"));
+            // Five later finishers arrive in one message; Fay's 78 s is beyond the last row.
+            race.SendAll(1, 70, 72, 74, 76, 78);
+            Assert.True(race.Until(() => Row(dialog.result) == "1.Ann" && Rows(dialog.resultsCanvas) == rows));
+        }
+
+        [Fact]
+        public void OnlineRaceSplitsTakeSeveralResultsFromOneMessage()
+        {
+            using var race = new Race();
+            // Bob's 30 s and Cid's 40 s at the 500 m split travel together.
+            race.SendAll(0, 30, 40);
+            Assert.True(race.Until(() => Board(race.Host) == "1.Bob Ann Cid"));
+            race.Host.Controller.MainRider.RouteDistance = 500;
+            Assert.True(race.Until(() => Board(race.Host) == "1.Bob 3.Ann 2.Cid"));
+        }
     }
 }
